Switching the calibration gas can hold the caller for 5 seconds, or 30 seconds when the tune's ionization type is 'C', and nothing tells the operator how much of that wait is left. A half-minute pause looks like a hang. Let callers of the plain wait and of both calibration-gas calls optionally receive the remaining milliseconds while the wait runs, ending with 0 when it completes. If the gas is already selected and no wait takes place, nothing should be reported. Existing calls must keep compiling, with the same timing and cancellation checks as today.

The wait loop already wakes up regularly: it sleeps in steps of at most 500 ms, and before each sleep it calls checkCancellation. That callback takes no arguments, so all a caller learns is that the loop is still turning. The stopwatch and the timeout, which together give the time left, stay inside Wait. The need is sharpest in the QueueState overload, because it chooses between 30000 and 5000 ms itself from the tune's ionization type. Its caller would have to repeat that choice to show a countdown, and would still be wrong whenever the gas bits do not change and the wait is skipped.

I want an optional callback, reportRemaining, taking an int of milliseconds, as the last parameter of Wait and of both SetCalibrationGas overloads. A caller could approximate this by counting its own cancellation checks, but that ties it to the step length and again requires knowing the total. Passing both remaining and total is another option. I prefer the single number, because the first value reported is already practically the whole wait, so a progress bar can take its scale from there.

Inside the loop the remaining time should come from the same elapsed reading that the loop condition has just tested. If I read the stopwatch again after checkCancellation, a slow check could push elapsed past the timeout and produce zero or a negative figure while a sleep is still to come. By keeping the reading in a local, every value reported from inside the loop is strictly positive, and 0 is left to mean that the wait is over. The cast to int is safe, since at that point elapsed is below an int timeout.

The order within a step matters too. The cancellation check stays first, so a cancelled wait does not report a fresh figure just before it ends. If checkCancellation throws, the exception leaves Wait as it does now and the final 0 is never sent, so a caller showing a countdown has to clear it in its own cancellation handling. An exception from reportRemaining would end the wait in the same manner. The callback runs synchronously on the waiting thread, so it should be quick and must do its own marshalling if it touches a user interface.

Take Wait with 1200 ms. Today the step is 500, checks happen at roughly 0, 500 and 1000 ms, and the method returns at about 1500 with no information given. With the callback supplied, the checks and sleeps are the same, and the caller receives roughly 1200, 700 and 200, then 0 at about 1500. The last step can overshoot, so the final 200 lasts nearer 500 ms. I leave that alone: shortening the last sleep would alter timing for callers who never asked for progress.

For the gas calls, suppose type 'C' with a gas that differs from the current one. At present the caller sits through 30000 ms with only cancellation checks; with the callback it gets about sixty falling figures starting near 30000, then 0. If the same gas is chosen again, the comparison with the low two valve bits skips Wait, so there are no reports at all, not even a 0. The same holds when checkCancellation is null, because that already means not waiting. Supplying only reportRemaining should not quietly turn a non-waiting call into a waiting one, so I state this in the comments.

The cathode, detector, power supply and rod tests call Wait with two arguments, from 1000 to 5000 ms. Because the new parameter is trailing and defaults to null, those calls compile unchanged and see the same checks and sleeps. Anything built separately against the old signatures has to be recompiled, which is probably the normal case here.

A test should pin down that in-loop values are positive and falling, that a single 0 comes last, and that a check which throws on its second call leaves one report and no 0. A timeout of 0 skips the loop and should report only 0. For the gas calls, re-selecting the current gas should produce no reports.

@@ -1,7 +1,8 @@
 /*
  * Switches the calibration-gas valves and can wait for them to settle, calling a cancellation
- * callback during the wait. The QueueState overload picks the gas and the wait time from the tune,
- * then calls the Msd overload.
+ * callback during the wait and, when the caller asks for it, reporting the time that is left.
+ * The QueueState overload picks the gas and the wait time from the tune, then calls the Msd
+ * overload.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,35 @@
 {
 	public static class MsdExtension
 	{
-		public static void Wait(this Action checkCancellation, int millisecondsTimeout)
+		public static void Wait(this Action checkCancellation, int millisecondsTimeout,
+			Action<int> reportRemaining = null)
 		{
 			// Sleeps in steps of at most 500 ms and calls checkCancellation before each one, so
 			// 5000 ms gives about ten checks; the callback can end the wait early only by
 			// throwing, and the last step may overshoot.
+			// reportRemaining gets the milliseconds left after each passed check, always above
+			// zero, and then 0 once the wait is complete. A wait ended by an exception never
+			// reports 0. It runs on the waiting thread, so it should return quickly.
 			var stepTime = Math.Min(millisecondsTimeout, 500);
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			while (stopwatch.ElapsedMilliseconds < millisecondsTimeout)
+			long elapsed;
+			while ((elapsed = stopwatch.ElapsedMilliseconds) < millisecondsTimeout)
 			{
 				checkCancellation();
+				// Uses the reading tested above, so a slow check cannot make this zero or less.
+				if (reportRemaining != null)
+					reportRemaining(millisecondsTimeout - (int)elapsed);
 				Thread.Sleep(stepTime);
 			}
+
+			if (reportRemaining != null)
+				reportRemaining(0);
 		}
 
-		public static bool SetCalibrationGas(this Communication.Msd msd, CalibrationGas gas, Action checkCancellation, int millisecondsToWait = 5000)
+		// reportRemaining is passed on to Wait; it does not cause a wait by itself, so without
+		// checkCancellation it is never called.
+		public static bool SetCalibrationGas(this Communication.Msd msd, CalibrationGas gas, Action checkCancellation, int millisecondsToWait = 5000,
+			Action<int> reportRemaining = null)
 		{
 			var diag = msd.Diagnostic;
 			if (diag == null)
@@ -49,21 +64,23 @@
 			if (checkCancellation != null) // Needs to wait for opening.
 			{
 				// Waits only when the two gas bits actually change, so re-selecting the current
-				// gas returns at once.
+				// gas returns at once and reports nothing, not even 0.
 				if ((int)vacuumValuesSet != ((int)valves & 3))
-					Wait(checkCancellation, millisecondsToWait);
+					Wait(checkCancellation, millisecondsToWait, reportRemaining);
 			}
 			return ok;
 		}
 
 		// msd.SetCalibrationGas(... ? HF : LF)
-		public static bool SetCalibrationGas(this QueueState state, Action checkCancellation, bool? isHighFlow = null)
+		public static bool SetCalibrationGas(this QueueState state, Action checkCancellation, bool? isHighFlow = null,
+			Action<int> reportRemaining = null)
 		{
 			// Without isHighFlow, high flow is chosen only for ionization type 'C' with
 			// non-negative polarity; type 'C' also waits 30000 ms instead of 5000.
+			// The first value given to reportRemaining tells the caller which wait applies.
 			return state.Msd.SetCalibrationGas((isHighFlow ?? (state.Tune.IonizationType == 'C' &&
 				state.Tune.IonizationPolarity >= 0)) ? CalibrationGas.HighFlow : CalibrationGas.LowFlow,
-				checkCancellation, state.Tune.IonizationType == 'C' ? 30000 : 5000);
+				checkCancellation, state.Tune.IonizationType == 'C' ? 30000 : 5000, reportRemaining);
 		} // end of method.
 	} // end of class.
 } // end of namespace.
